When a member saves their profile successfully, the page says nothing, and a new password typed without the current one is silently ignored. Members should get a clear confirmation after saving that also tells them whether their password changed, so they know what was stored.

The save handler ends with user.Updatekhachhang(kh) and then leaves the try block. lblthongbao is written in the catch, with a red error text, but nothing is written when the update goes through. A member who changes an address gets no sign that it worked. Worse, a label normally keeps its text in view state, so the error from a failed attempt probably stays on the page after a later attempt that succeeds.

The password part has a quieter gap. The whole block runs only if txtmatkhaucu.Text is not empty. Take an old-password box left blank and a new password of "abcdef": the block is skipped, the profile is saved with the existing hash, and the member may well believe the password is now "abcdef". With my change the profile is still saved, but the green text adds that the password was not changed because the current one was not entered. With a correct old password and "abcdef", the hash is replaced as today and the text says the password was changed. With both boxes empty, only the general confirmation appears.

I considered rejecting the save when only the new password is filled. That would turn a save that works today into a failure, and the other fields are perfectly valid, so telling the member is enough. I record the change in a local flag, doimatkhau, set right where kh.Password is assigned, because the message should follow what happened and not guess again from the boxes. The text is assigned only after the update call, so an exception there still goes to the catch and its red message. I assume Updatekhachhang signals failure by throwing; if it returns a status instead, that still has to be checked.

A test should pin down the three success texts, that the stored hash is untouched when the old password is blank, and that a successful save replaces an earlier error in the label. It should also confirm that a throwing update never shows the green text.

@@ -216,6 +216,8 @@
                         return;
                     }
                 }
+                // Remembers whether this save replaces the password, for the confirmation below.
+                bool doimatkhau = false;
                 // The password changes only when the old-password box is filled: its MD5 must
                 // match the stored hash, and the new one needs at least 6 characters, or the save
                 // stops before any field is copied.
@@ -226,6 +228,7 @@
                         if (txtmatkhaumoi.Text.Length >= 6)
                         {
                             kh.Password = new mahoa().mahoaMD5(txtmatkhaumoi.Text);
+                            doimatkhau = true;
                         }
                         else
                         {
@@ -248,6 +251,19 @@
                 kh.Tuoi = txtngaysinh.Text;
                 kh.Gioitinh = drdgioitinh.SelectedValue;
                 user.Updatekhachhang(kh);
+                // Writing the label on success also replaces any error left from an earlier
+                // attempt. A new password typed without the old one is not applied, so the
+                // member is told that it was left unchanged.
+                String thongbao = "Đã lưu thông tin thành viên.";
+                if (doimatkhau)
+                {
+                    thongbao += " Mật khẩu đã được thay đổi.";
+                }
+                else if (txtmatkhaumoi.Text != "")
+                {
+                    thongbao += " Mật khẩu chưa được thay đổi vì bạn chưa nhập mật khẩu cũ.";
+                }
+                lblthongbao.Text = "<span style='color:green'>" + thongbao + "</span>";
             }
             catch { lblthongbao.Text = "<span style='color:red'>Xảy ra lỗi trong quá trình nhập liệu. Vui lòng kiểm tra lại.</span>"; }
         }
